The console host can drive the game (keys, contacts, waits) but never says anything back. A script piped into it can move the player, pick up crystals or touch enemies, and there is no way to see the result. Positions, speeds, the sprite on show and whether a "You win" box has appeared stay hidden, so a run can only be judged by what it does not do. I want a command that names an object and prints one readable line about its current state. Numbers should use the same dot format that `wait` accepts, so the output is stable across machines and can be compared.

Today `Main` reads a line, splits it at the first space and dispatches on the first word. Every case acts on the game: play and quit send messages to the menu, left, right and stop set the held axis, jump presses the button, touch and offscreen report contacts, and wait runs frames. Any other word falls through the switch and is ignored. Nothing is ever written to standard output, so whoever feeds the commands gets no feedback at all.

That is the gap. The scene that `BuildScene` sets up is full of things worth watching. Feet is placed half a unit above Ground. The platform and falling object get bodies. The background and player each get sprite arrays with distinct, named instances. The Text and YouWin boxes start hidden and are switched on as the level goes. The tests read all of this through the object model, but a person or a script driving the program from a pipe has no window onto it.

I want a single query command, `where NAME`. It fits the existing grammar because the name is the argument after the first space, so an object name with spaces stays whole, exactly as touch and offscreen already rely on. It prints one line. I prefer one command that reports several facts over several narrow commands. A script can then ask once per object per checkpoint, and one parseable line is easier to compare than a conversation.

The facts on that line follow what `BuildScene` sets up. First comes the position, from `transform.position`, which the file already writes and so certainly exists. Only x and y are printed, since the game is 2D. Next comes the velocity, when the object has a Rigidbody2D. The comments already talk of the tests seeing velocity.x of -2 for the enemy, so the body probably exposes `velocity` with x and y. Then comes the name of the sprite on show, when there is a SpriteRenderer with a sprite. The file names its sprites "sprite0", "sprite1" and so on through `Sprites`, and the background and player controllers probably set `renderer.sprite` from those arrays. So the name alone tells which index is displayed, just as the tests tell it by reference. Last comes a marker when the object has a Collider2D that is disabled. `Touch` already treats a disabled collider as no contact, and StillEnemy's collider gets disabled by its hit trigger. Saying "untouchable" explains why a later touch does nothing.

For an object that `GameObject.Find` does not return, the line says the name and "not found". Find skips inactive objects, and that turns out to be useful rather than a limitation. Before the win, `where YouWin` says "YouWin not found". After the second crystal it reports a position, so activation becomes visible without extra machinery. I will mend the comment on `Hidden` so it says that `where` also reports such boxes as not found.

Number formatting needs care. `wait` parses with `CultureInfo.InvariantCulture` precisely so 0.5 uses a dot. If `where` printed floats with the current culture, a machine with a comma decimal separator would print "0,5". Worse, a comma or space inside a number would muddle a space-separated line. So a tiny helper formats each float with the invariant culture, and the output matches the input convention.

Take an example. Right after play and one wait, the input `where Feet` currently hits no case and produces nothing. With the new lines it prints "Feet at 0 0.5". Feet was given the position (0, 0.5) and has no body, renderer or collider, so nothing else is appended. `where Text0` currently also does nothing. Now it prints "Text0 not found", because Text0 starts inactive. For the player, the line would begin "Player at" followed by its position, then "moving" with its velocity and "shows" with a sprite name. The exact values depend on frames already run, so I will not pin them here.

I considered printing through a `ToString` on the vector, but I do not know how the engine's Vector3 formats itself, and it would not respect the culture choice. Printing the components explicitly is safer. I also considered letting unknown words print an error. That changes behaviour the doc comment promises ("Any other word is ignored"), and it is a different concern, so I leave it alone.

The line-building goes into a public static method next to `Touch`, rather than inline in the switch. `Touch` is public so tests call it directly, and a public `Describe` that returns the string lets a test check the format without capturing the console. The switch case then only writes that string with `Console.WriteLine`. `Touch`, `BuildScene` and `Main` keep their signatures and behaviour, so the tests that unhook and rehook `BuildScene` and call `Touch` by object name are unaffected.

Some edge cases. An empty argument from a bare "where" goes to `GameObject.Find("")`, which should find nothing and print " not found". That is harmless and consistent. A renderer whose sprite is still null, before a controller's Start assigns one, simply omits the "shows" part, since I check both the renderer and its sprite. A body with zero velocity still prints "moving 0 0". The field means "has a body", and omitting it when zero would make the line shape depend on motion. The command reads state only and runs no frame, so it can sit between a key and a wait without shifting timing.

Besides the switch case and the new method, the header comment and the `Main` summary have to mention the new command, since both list what the host does and which words it reads. The `Sprites` summary gains a note that the names are what `where` prints. A test should pin that `Describe("Feet")` returns "Feet at 0 0.5" after the level loads. It should pin that `Describe("YouWin")` says "not found" before the second crystal and reports a position after. It should pin that `Describe("StillEnemy")` ends in "untouchable" after `Touch("StillEnemyHit")`.

@@ -1,6 +1,7 @@
 // Does the host's part that the Unity editor and player would: builds the scenes that the scripts name,
 // with fields set as the inspector would (art and sounds are blank placeholders), then feeds keys and
-// contacts read from standard input, one command a line, and runs the frames.
+// contacts read from standard input, one command a line, and runs the frames. On request it prints
+// one line of standard output about a named object, so a piped script can see what its commands did.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Reads one command a line until a quit or the end of input: play and quit go to the menu,
     /// left, right and stop set the held horizontal axis, jump presses Jump, touch and offscreen
-    /// report contacts, and wait runs frames. Any other word is ignored.
+    /// report contacts, wait runs frames, and where prints one line about the named object.
+    /// Any other word is ignored.
     /// </summary>
     public static void Main()
     {
@@ -51,6 +53,9 @@
                 // Parsed with the invariant culture, so 0.5 uses a dot; wait 0.5 runs 25 frames of
                 // 0.02 s, and wait 0 still runs one.
                 case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+                // Reads state only and runs no frame, so it can sit between a key and a wait
+                // without changing what the wait sees.
+                case "where": Console.WriteLine(Describe(argument)); break;
             }
         }
     }
@@ -67,6 +72,35 @@
         other.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         player.SendMessage("OnTriggerEnter2D", other);
     }
+
+    /// <summary>
+    /// The line the where command prints: the name, then "at" and the position, then "moving" and
+    /// the velocity if the object has a Rigidbody2D, then "shows" and the sprite's name if its
+    /// SpriteRenderer has one, then "untouchable" if its collider is disabled, as Touch skips it.
+    /// An object that Find misses, inactive ones included, gives the name and "not found".
+    /// </summary>
+    public static string Describe(string name)
+    {
+        var target = GameObject.Find(name);
+        if (target == null) return name + " not found";
+        // Only x and y: the level is flat, and z stays as BuildScene left it.
+        var position = target.transform.position;
+        var text = name + " at " + Number(position.x) + " " + Number(position.y);
+        // A body at rest still prints moving 0 0, so the shape of the line does not depend on
+        // motion.
+        var body = target.GetComponent<Rigidbody2D>();
+        if (body != null) text += " moving " + Number(body.velocity.x) + " " + Number(body.velocity.y);
+        // Before a controller's Start assigns one, the renderer has no sprite and the part is left
+        // out.
+        var renderer = target.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null) text += " shows " + renderer.sprite.name;
+        var collider = target.GetComponent<Collider2D>();
+        if (collider != null && !collider.enabled) text += " untouchable";
+        return text;
+    }
+
+    // Invariant, like the wait argument, so 0.5 prints with a dot and never splits the line.
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Runs through sceneLoaded after LoadScene has destroyed every object not kept; scene names
@@ -181,12 +215,14 @@
     }
 
     /// <summary>
-    /// Named sprite0, sprite1 and so on; each call makes new instances.
+    /// Named sprite0, sprite1 and so on, which is what where prints after shows; each call makes
+    /// new instances.
     /// </summary>
     static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "sprite" + i }).ToArray();
 
     /// <summary>
-    /// It stays in the scene, but Find and the frame loop pass it by while inactive.
+    /// It stays in the scene, but Find and the frame loop pass it by while inactive, so where
+    /// reports it as not found until it is activated.
     /// </summary>
     static GameObject Hidden(string name)
     {
